The change-password-at-next-logon node checks only that its UserId setting is filled in, not that the setting yields a user id when the workflow runs. If it resolves to nothing, the node still performs a membership lookup, and any missing-user error shows a blank where the id belongs. Such a run should fail before the lookup, with an error that names the node and its UserId setting. The error for a genuinely unknown user should name both as well, after its present text. Workflow authors could then tell a wrong mapping from a missing account.

The UserId property does not necessarily hold the id of a user. MarkUserChangePasswordNextLogon passes it to GetValue<string> together with the workflow context, and the result of that call goes to Membership.GetUser. So there are two strings to care about: the configured text and the value it resolves to at run time.

ValidateNode looks only at the first one. It calls CheckForEmptyString on this.UserId, and the comment above that call says the id must be non-empty before it is resolved. Nothing checks the string after it is resolved. A setting that is filled in properly but points at something empty in the context therefore passes validation and reaches GetUser as an empty, blank or null string.

Take a node named "Force change" whose UserId is "targetUser", and assume that this resolves to an empty string. Under the present lines validation succeeds, because "targetUser" is not empty, and GetUser receives "". If GetUser returns null for that, the message is "Could not find user for: " with nothing after the colon. If GetUser rejects an empty argument itself, the error comes from the membership layer and probably says nothing about this node. Either way the author is sent to look for a user when the mapping is at fault.

With the new lines the same node stops right after resolution, with "UserId 'targetUser' of node 'Force change' did not resolve to a user id." No membership lookup takes place. The message names the setting and the node, which are the two things the author needs in order to find the wrong mapping.

The second case is a value that does resolve but matches nobody. If "targetUser" yields "u-1042" and GetUser returns null, the present message is "Could not find user for: u-1042". That is correct as far as it goes, but it hides where u-1042 came from. The new message keeps that text at the start and continues with "(UserId 'targetUser' of node 'Force change')". I keep the beginning as it is, so that anyone who recognises the error by its opening words still can.

The obvious alternative is to resolve the value inside ValidateNode and run CheckForEmptyString on the result. I decide against it for two reasons. The value would be resolved once for validation and again for the lookup, and the two results are only as consistent as GetValue is. Also, a second check labelled "UserId" would probably produce the same error as a setting that was never filled in, which is the very confusion I want to remove. ValidateNode therefore stays a check of the configuration, and its comment now says so.

I split the work into three steps that Execute calls in order: ResolveUserId, FindUser and then the marking method. Resolution and lookup fail for different reasons, so each gets its own method and its own message. The marking method receives the VGMembershipUser that was found, and no longer needs to know how the id was obtained. All three are private and are called inside the existing try block after ValidateNode, so the public surface of the node does not change.

The check uses string.IsNullOrWhiteSpace and not just a test for the empty string. A value made only of spaces is as useless an id as an empty one, and in the present message it looks exactly the same. I do not trim values that contain something else. A value such as "u-1042 " goes to GetUser exactly as it was resolved, because deciding whether surrounding spaces matter belongs to the membership lookup, and trimming here could change which account is found.

The ordering that protects the user record is kept. At present a missing user throws before MustChangePasswordAtNextLogon is set, and in the new arrangement both failures happen before the marking method is even entered. A failed run of either sort therefore leaves the flag untouched. On the successful path the same resolved string goes to the same GetUser call, the flag is set to true as before, and transition.NextSequence is still set to null after the marking has finished.

Both new errors use VGInvalidOperationException, the type the missing-user error already has, so no new exception type comes into play. I also document on Execute that a failure arrives as that type and that the inner exception carries the reason. This matters because the precise text is thrown from inside the try block, and somebody who reads only the outermost message could miss it. The comments on the class and on UserId now explain the difference between the configured text and the resolved value, since that difference is the cause of the gap.

Tests should pin down the resolved values separately from the configured ones. With a filled-in UserId that resolves to null, to "" and to "   ", the run should fail, the inner message should contain both the setting and the node name, and a membership test double should record no GetUser call. With a value that matches no account, the inner message should start with "Could not find user for: " followed by that value, and the user should not be updated.

Two more cases guard the behaviour that has to stay. A known id should still end with the flag set to true and NextSequence null. An id with a trailing space should reach GetUser unchanged. An empty UserId setting should also still be rejected by ValidateNode and never reach the new message, because that case is a node that was not configured at all, and CheckForEmptyString already covers it.

@@ -9,6 +9,10 @@
     /// Workflow node that flags a user to change password at next logon; it only ever sets the flag
     /// and never clears it.
     /// </summary>
+    /// <remarks>
+    /// The user is looked up by the value that <see cref="UserId"/> resolves to in the workflow context.
+    /// A setting that resolves to nothing is reported as such, and not as a missing user.
+    /// </remarks>
     [Serializable()]
     public sealed class VGWorkFlowNodeUserChangePasswordNextLogon : VGWorkFlowNode, ISerializable
     {
@@ -27,6 +31,13 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets or sets the configured user id.
+        /// </summary>
+        /// <remarks>
+        /// This text is resolved through the workflow context when the node runs.
+        /// Both the text and the value it resolves to must be non-empty.
+        /// </remarks>
         [VGWorkflowDataMember()]
         public string UserId
         {
@@ -86,7 +97,8 @@
         protected override void ValidateNode(VGWorkFlowContext context)
         {
             base.ValidateNode(context);
-            // The user id must be non-empty before it is resolved through the context.
+            // Only the configured text is checked here: it must be non-empty before it is
+            // resolved through the context. ResolveUserId checks the value it resolves to.
             VGArgumentValidation.CheckForEmptyString(this.UserId, "UserId");
         }
 
@@ -96,12 +108,20 @@
         /// <param name="context">The workflow context.</param>
         /// <param name="transition">The workflow transition.</param>
         /// <returns>The current transition.</returns>
+        /// <exception cref="VGInvalidOperationException">
+        /// The node failed. The inner exception gives the reason, for instance a UserId that
+        /// does not resolve to a user id, or a user id that matches no user.
+        /// </exception>
         public override VGWorkFlowTransition Execute(VGWorkFlowContext context, VGWorkFlowTransition transition)
         {
             try
             {
                 this.ValidateNode(context);
-                this.MarkUserChangePasswordNextLogon(context, transition);
+                // Both steps throw before the user is changed.
+                var userId = this.ResolveUserId(context);
+                var user = this.FindUser(context, userId);
+
+                this.MarkUserChangePasswordNextLogon(context, transition, user);
                 transition.NextSequence = null;
                 return transition;
             }
@@ -116,20 +136,45 @@
         #region Methods
 
         /// <summary>
+        /// Resolves the configured UserId through the context.
+        /// </summary>
+        /// <param name="context">The workflow context.</param>
+        /// <returns>The resolved user id, which is never null or blank.</returns>
+        private string ResolveUserId(VGWorkFlowContext context)
+        {
+            var userId = this.GetValue<string>(context, this.UserId);
+
+            // A configured text can still resolve to nothing; that is a wrong mapping, not a missing user.
+            if (string.IsNullOrWhiteSpace(userId))
+                throw new VGInvalidOperationException($"UserId '{this.UserId}' of node '{this.Name}' did not resolve to a user id.");
+
+            // Not trimmed: the lookup gets the value exactly as it was resolved.
+            return userId;
+        }
+
+        /// <summary>
+        /// Finds the user to mark.
+        /// </summary>
+        /// <param name="context">The workflow context.</param>
+        /// <param name="userId">The resolved user id.</param>
+        /// <returns>The user, which is never null.</returns>
+        private VGMembershipUser FindUser(VGWorkFlowContext context, string userId)
+        {
+            VGMembershipUser user = context.Runtime.Membership.GetUser(userId);
+            if (user == null)
+                throw new VGInvalidOperationException($"Could not find user for: {userId} (UserId '{this.UserId}' of node '{this.Name}')");
+
+            return user;
+        }
+
+        /// <summary>
         /// Mark user must change password at next logon.
         /// </summary>
         /// <param name="context">The workflow context.</param>
         /// <param name="transition">The node transition.</param>
-        private void MarkUserChangePasswordNextLogon(VGWorkFlowContext context, VGWorkFlowTransition transition)
+        /// <param name="user">The user to mark.</param>
+        private void MarkUserChangePasswordNextLogon(VGWorkFlowContext context, VGWorkFlowTransition transition, VGMembershipUser user)
         {
-            // Get user
-            var userId = this.GetValue<string>(context, this.UserId);
-            VGMembershipUser user = null;
-            // A missing user throws before any change, so nothing is saved.
-            user = context.Runtime.Membership.GetUser(userId);
-            if (user == null)
-                throw new VGInvalidOperationException($"Could not find user for: {userId}");
-
             // Always true; this node never clears the flag.
             user.MustChangePasswordAtNextLogon = true;
 
